Matroska audio recordings come out with no seek index. The finished file is a header followed by clusters, so a player that wants a position in the middle of a long recording has to walk the clusters or guess. Finished recordings should carry a standard Cues index with one entry per cluster, and a SeekHead ahead of the first cluster that leads players to it. Audio blocks, track description and timestamps must stay as they are, files may grow slightly, and a recording that never gets finished must still be readable as far as it is today.

The recorder writes a Segment header, then clusters one after another, and at the end patches the Segment's size field. In flushCluster the serialized cluster goes to the file and its length is added to _segmentSize, and that is all the recorder remembers about it. doUpdateHeader flushes what is pending, encodes _segmentSize in 8 bytes and overwrites the field at _segmentSizeOffset. Nothing in that sequence says where any given time is located in the file.

For a player this means seeking is work. Without Cues it has to step from cluster to cluster reading timecodes, or bisect the file by guesswork, and over a network source that is costly. The recorder is the one place that knows both halves of the answer at no extra cost: at the moment a cluster is written it holds the cluster's timecode and the position the cluster lands on.

That position is already available under another name. Cue positions are counted from the first byte of the Segment's payload, and _segmentSize is the value that goes into the Segment's size field, so just before a cluster's length is added it equals the payload offset of that cluster. I can therefore take the cue point directly ahead of the existing addition and need no second counter that could drift from the first. This relies on segment.getSize() being the payload length without ID and size field, which is probably so, since the same number is what gets patched into that field.

Cues alone at the end of the file are not enough. Many players read the level-one elements up to the first cluster and only follow a SeekHead from there, so an index behind the last cluster would often go unnoticed. The SeekHead has to sit before the clusters, yet its content, the position of the Cues, is known only when the recording ends. So doWriteHeader must hold space that can be overwritten later without shifting anything, the same idea the code already uses for the 8-byte size field.

I reserve that space with a Void element right behind the Segment bytes. Void is the element the format provides for padding, and readers skip it, so a recording that is cut off before doUpdateHeader runs still holds a well-formed element there, not a broken one. Its size field is as stale as today in that case, and the clusters follow as before. Having the SeekHead as the very first child of the Segment would be more conventional, but segment.getBytes() returns the Segment with its children already serialized, and splicing into that would be fragile. Behind the tracks and ahead of the first cluster is still within what players scan.

The alternative of writing the Cues themselves at the front does not work, because the number of clusters is unknown when the header is written. Reserving a guess either wastes space or runs out. Another option would be to model Cues and SeekHead as classes next to Cluster and Segment. That may be worth having one day, but this class is the only thing that needs them now, and a small private serializer that takes an ID and its content covers every element involved.

For sizes I use Element.serializeVariableInteger with a length of 8, the call doUpdateHeader already makes, and for numbers a plain 8-byte big-endian form. Minimal encodings would save some bytes, but fixed widths make the SeekHead the same length whatever position it holds, which the overwrite depends on. The SeekID element takes 14 bytes, SeekPosition 18, the Seek around them 42 and the SeekHead 54. Rather than write 54 down, I build a SeekHead for position 0 in doWriteHeader and measure it. The Void then gets that length minus 9 bytes of content, the 9 being its one-byte ID and 8-byte size.

Take a recording where segment.getSize() returns 200, with a first cluster of 5000 bytes at timecode 0 and a second of 4000 bytes at timecode 30020. Today _segmentSize goes 200, 5200, 9200, and 9200 is patched into the header. The file offers no hint that the audio from 30020 on begins 5200 bytes into the payload.

Under the new code the reserved 54 bytes make the start value 254. The first cue point records time 0 at position 254, the second time 30020 at position 5254, and the clusters end at 9254. Each cue point serializes to 69 bytes, so the Cues element is 12 plus 138, or 150 bytes. The SeekHead gets position 9254, and the size patched at the end is 9404. So the cost is 54 bytes plus 12 plus 69 per cluster, which is nothing next to the audio.

For the cue time I use the cluster's timecode and not the timestamp of its first block. For a cluster opened by a late block the two are probably equal, as the cluster presumably takes that block's timestamp. They can differ in the first cluster, which starts at 0 even when the first audio arrives a little later. A cue at 0 is the more useful value there: a seek to the beginning then finds an entry instead of falling in front of the first one. It also avoids feeding a possibly negative block time into a field that is unsigned.

The index is written only when flushCluster has recorded a cluster since the previous index. That one flag settles two cases. A recording without any audio gets no Cues, which is right because an empty Cues element is not valid, and its Void simply stays in place. And if doUpdateHeader runs a second time with nothing new, no duplicate index is appended. Should more clusters arrive between two calls, the next index again covers all of them and the SeekHead is moved to it, leaving the older one as dead weight. I expect the method to run once, at close, so I do not add code to blank out a superseded index, though how the base class calls it is still worth checking.

Order matters inside doUpdateHeader. The pending cluster goes out first so that it gets its cue, the Cues element follows, and only then does the SeekHead overwrite the reserved bytes. The Segment size is patched last, so it includes the Cues. All appending writes thus come ahead of the positional ones, and I do not need to know what writeTo does to the write position afterwards. The ogg and wave recorders override the same doWriteHeader and doUpdateHeader hooks, so I leave their signatures alone and put everything new in private members.

Two existing comments stop being true and need to follow. The description of _segmentSize says it starts at segment.getSize() and grows by clusters only, while it now starts behind the reserved space and also takes in the Cues. The summary at the top of the file should mention the index too. If the program reads these files back somewhere, that reader has to skip elements it does not know. Any EBML reader should, but I would confirm it.

A test should record enough audio to span at least two clusters, close the file and parse it. It should check that the SeekHead position lands on the Cues ID, that every cue position lands on a Cluster ID whose timecode equals the cue time, and that the Segment size reaches exactly to the end of the file. A second case with no audio should find the Void intact and no Cues, and a third should stop before doUpdateHeader and confirm that the clusters already written still parse behind the Void.

@@ -4,8 +4,10 @@
  * input format, then opens an empty cluster at timecode 0. Each doWrite derives a sample count to
  * decide whether the buffer holds audio, and writeFrame appends it as a SimpleBlock, starting a
  * new cluster once the block is more than _clusterInterval past the cluster's timecode.
- * flushCluster serializes pending blocks and adds their bytes to _segmentSize, which
- * doUpdateHeader patches into the Segment's 8-byte size field.
+ * flushCluster serializes pending blocks, adds their bytes to _segmentSize and records a cue point
+ * for the cluster. doUpdateHeader writes the cue points as a Cues element after the last cluster,
+ * puts a SeekHead leading to it into the space reserved behind the tracks, and patches
+ * _segmentSize into the Segment's 8-byte size field.
  */
 using System;
 
@@ -32,6 +34,33 @@
 		/// Segment ID length.
 		/// </summary>
 		private int _segmentSizeOffset;
+
+		/// <summary>
+		/// Matroska IDs of the seek index elements, which this class serializes itself.
+		/// </summary>
+		private static readonly byte[] _voidId = new byte[] {0xEC};
+		private static readonly byte[] _seekHeadId = new byte[] {0x11, 0x4D, 0x9B, 0x74};
+		private static readonly byte[] _seekEntryId = new byte[] {0x4D, 0xBB};
+		private static readonly byte[] _seekTargetId = new byte[] {0x53, 0xAB};
+		private static readonly byte[] _seekPositionId = new byte[] {0x53, 0xAC};
+		private static readonly byte[] _cuesId = new byte[] {0x1C, 0x53, 0xBB, 0x6B};
+		private static readonly byte[] _cuePointId = new byte[] {0xBB};
+		private static readonly byte[] _cueTimeId = new byte[] {0xB3};
+		private static readonly byte[] _cueTrackPositionsId = new byte[] {0xB7};
+		private static readonly byte[] _cueTrackId = new byte[] {0xF7};
+		private static readonly byte[] _cueClusterPositionId = new byte[] {0xF1};
+		/// <summary>
+		/// Serialized cue points, one per flushed cluster in file order.
+		/// </summary>
+		private readonly global::System.IO.MemoryStream _cuePoints = new global::System.IO.MemoryStream();
+		/// <summary>
+		/// True while a flushed cluster is missing from the index in the file.
+		/// </summary>
+		private bool _cuesPending;
+		/// <summary>
+		/// Byte position of the space that doWriteHeader reserves for the SeekHead.
+		/// </summary>
+		private int _seekHeadOffset;
 
 		/// <summary>
 		/// The constructor sets exactly one of these three flags, or throws.
@@ -45,8 +74,8 @@
 		/// </summary>
 		internal int _clusterInterval;
 		/// <summary>
-		/// Starts at segment.getSize() from the header and grows by each flushed cluster's byte
-		/// length.
+		/// Starts at segment.getSize() plus the reserved SeekHead space and grows by the byte
+		/// length of each flushed cluster and of the Cues element.
 		/// </summary>
 		internal int _segmentSize;
 
@@ -70,6 +99,12 @@
 
 				byte[] currentClusterBytes = _currentCluster.getBytes();
 				getFile().write(currentClusterBytes, 0, global::valmebex.mitavik.ArrayExtensions.getLength(currentClusterBytes));
+
+				// Until the cluster's length is added, _segmentSize is the cluster's own position
+				// within the Segment, which is what a cue point refers to.
+				byte[] cuePointBytes = serializeCuePoint(_currentCluster.getTimecode(), _segmentSize);
+				_cuePoints.Write(cuePointBytes, 0, global::valmebex.mitavik.ArrayExtensions.getLength(cuePointBytes));
+				_cuesPending = true;
 				_segmentSize += global::valmebex.mitavik.ArrayExtensions.getLength(currentClusterBytes);
 			}
 
@@ -251,12 +286,84 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {159, 129, 66, 103, 111, 123})]
 		protected internal override void doUpdateHeader() {
 
-			// Flushing first makes pending blocks count in _segmentSize before it is written.
+			// Flushing first gives the last cluster its cue point; cluster and index then both
+			// count in _segmentSize before it is written.
 			flushCluster();
+			writeCues();
 			// Encoded in 8 bytes to match setSizeLength(8) in the header, so the patch overwrites
 			// the field exactly without shifting later bytes.
 			byte[] segmentSizeBytes = global::valmebex.mitavik.matroska.Element.serializeVariableInteger(this._segmentSize, 8);
 			this.getFile().writeTo(_segmentSizeOffset, segmentSizeBytes, 0, global::valmebex.mitavik.ArrayExtensions.getLength(segmentSizeBytes));
+		}
+
+		/// <summary>
+		/// Appends an index of all flushed clusters and overwrites the reserved space with a
+		/// SeekHead leading to it. Does nothing when no cluster was flushed since the last index.
+		/// </summary>
+		private void writeCues() {
+
+			if (!_cuesPending) {
+				return;
+			}
+
+			byte[] cuesBytes = serializeElement(_cuesId, _cuePoints.ToArray());
+			getFile().write(cuesBytes, 0, global::valmebex.mitavik.ArrayExtensions.getLength(cuesBytes));
+
+			byte[] seekHeadBytes = serializeSeekHead(_segmentSize);
+			getFile().writeTo(_seekHeadOffset, seekHeadBytes, 0, global::valmebex.mitavik.ArrayExtensions.getLength(seekHeadBytes));
+
+			_segmentSize += global::valmebex.mitavik.ArrayExtensions.getLength(cuesBytes);
+			_cuesPending = false;
+		}
+
+		private static byte[] serializeCuePoint(long timecode, long clusterPosition) {
+			// Track number 1 matches the only track entry written by doWriteHeader.
+			return serializeElement(_cuePointId,
+				serializeElement(_cueTimeId, serializeUnsigned(timecode)),
+				serializeElement(_cueTrackPositionsId,
+					serializeElement(_cueTrackId, serializeUnsigned(1)),
+					serializeElement(_cueClusterPositionId, serializeUnsigned(clusterPosition))));
+		}
+
+		/// <summary>
+		/// The result has the same length for every position, so it fits the reserved space.
+		/// </summary>
+		private static byte[] serializeSeekHead(long cuesPosition) {
+			return serializeElement(_seekHeadId,
+				serializeElement(_seekEntryId,
+					serializeElement(_seekTargetId, _cuesId),
+					serializeElement(_seekPositionId, serializeUnsigned(cuesPosition))));
+		}
+
+		/// <summary>
+		/// Writes the ID, an 8-byte size field and the concatenated content.
+		/// </summary>
+		private static byte[] serializeElement(byte[] id, params byte[][] content) {
+			int contentLength = 0;
+			foreach (byte[] part in content) {
+				contentLength += global::valmebex.mitavik.ArrayExtensions.getLength(part);
+			}
+
+			byte[] sizeBytes = global::valmebex.mitavik.matroska.Element.serializeVariableInteger(contentLength, 8);
+			global::System.IO.MemoryStream stream = new global::System.IO.MemoryStream();
+			stream.Write(id, 0, global::valmebex.mitavik.ArrayExtensions.getLength(id));
+			stream.Write(sizeBytes, 0, global::valmebex.mitavik.ArrayExtensions.getLength(sizeBytes));
+			foreach (byte[] part in content) {
+				stream.Write(part, 0, global::valmebex.mitavik.ArrayExtensions.getLength(part));
+			}
+			return stream.ToArray();
+		}
+
+		/// <summary>
+		/// Big-endian, always 8 bytes.
+		/// </summary>
+		private static byte[] serializeUnsigned(long value) {
+			byte[] bytes = new byte[8];
+			for (int i = 7; i >= 0; i--) {
+				bytes[i] = (byte) (value & 255);
+				value >>= 8;
+			}
+			return bytes;
 		}
 
 		/// <summary>
@@ -328,7 +435,13 @@
 
 			byte[] segmentBytes = segment.getBytes();
 			this.getFileStream().write(segmentBytes, 0, global::valmebex.mitavik.ArrayExtensions.getLength(segmentBytes));
-			this._segmentSize = segment.getSize();
+			// A Void element holds the room for the SeekHead; readers skip it if the recording is
+			// never finished. Its own ID and size field take 9 bytes of that room.
+			int seekHeadLength = global::valmebex.mitavik.ArrayExtensions.getLength(serializeSeekHead(0));
+			byte[] reservedBytes = serializeElement(_voidId, new byte[seekHeadLength - 9]);
+			this.getFileStream().write(reservedBytes, 0, global::valmebex.mitavik.ArrayExtensions.getLength(reservedBytes));
+			this._seekHeadOffset = global::valmebex.mitavik.ArrayExtensions.getLength(ebmlBytes) + global::valmebex.mitavik.ArrayExtensions.getLength(segmentBytes);
+			this._segmentSize = segment.getSize() + global::valmebex.mitavik.ArrayExtensions.getLength(reservedBytes);
 			// The size field follows the EBML header and the Segment ID directly; doUpdateHeader
 			// rewrites it at this offset.
 			this._segmentSizeOffset = global::valmebex.mitavik.ArrayExtensions.getLength(ebmlBytes) + global::valmebex.mitavik.ArrayExtensions.getLength(segment.getId());
